When a dispense entry is read from XML, the reading code spells out by hand code system identifiers that the class already declares with its own codes, and the endorsement id root and extension are likewise written out again. The path down to the organizer components is also repeated for the text fields and for the endorsements. If one copy changes without the other, a field silently stops being read. Reading should rely on a single definition of each of these, so that reading and writing cannot drift apart. Every entry must parse exactly as it does today.

The branch chain in Parse recognises each optional text field by comparing two local strings, code and codeSystem. The code half is compared with a declared object such as scriptNoLocalCode.code, but the codeSystem half is compared with a literal typed into the condition. Six of the seven conditions repeat 2.16.840.1.113883.2.18.39, and the one for pharmacyNotesCode uses 2.16.840.1.113883.6.96. So half of each identity comes from the declared object and half from a copy. The endorsement check goes further and writes out both its root and its extension, DRUGENDORSE.

The danger is quiet failure. If someone corrects the codeSystem on one of those Code objects, the condition still expects the old literal, no branch matches, and the field simply keeps whatever it had, because the chain has no final else that would complain. The same holds for an endorsement whose id no longer matches: the body of the if is skipped. Besides that, the walk through entryRelationship, organizer and component is typed out twice, once for xDDProblems and once for xEndorsements, and the two must always agree.

I want one predicate, hasCode, that takes the act and the expected Code and compares both attributes with the expected object's code and codeSystem. With that, each branch names only the Code it is looking for, and the two locals have no remaining use. The endorsement check stays inline but compares with endorsementID.root and endorsementID.extension. A second small helper, organizerComponents, holds the shared path, and both queries continue from it to their own act elements with their own filter.

I considered a table mapping each Code to an assignment, which would remove the chain altogether. It does not fit well, because the notes branch also requires the original text to be dispenserNotes, so the table would need an optional extra condition for one row. I leave that inner check as it is, since it is a further test after the code has matched and not part of the code and codeSystem pair. Comparing whole Code objects is also wrong here: an incoming act may carry a different displayName, and today that does not stop it from matching.

Take an act whose code attribute equals barcodeCode.code, whose codeSystem is 2.16.840.1.113883.2.18.39 and whose text is 123. Today both halves of the barcode condition hold and barcode becomes 123. With hasCode, the same two attributes are compared with barcodeCode.code and barcodeCode.codeSystem, and barcode again becomes 123. If the act carries the same code under 2.16.840.1.113883.6.96, the literal comparison fails today and the comparison with the declared codeSystem fails afterwards, so barcode is left alone both times. This rests on the declared values being equal to the literals they replace, which I have to check for all seven codes and for endorsementID before relying on them.

Failure behaviour needs the same care. The Where filter already dereferences the code element of every act, so an act without one fails there before hasCode is reached, just as it does now. An act with no text element, or with two, still throws from Single before the chain. The helper returns the query without enumerating it, so evaluation still happens in the foreach loops. I keep the Descendants sequence exactly, because nested matches can yield the same component more than once and a tidier path could change how many endorsements are added.

Nothing public changes. PrescriptionItem builds a Dispense from an element, and the message codec reads values such as pharmacyApprovalNoOriginal and dataEntererInitials; both get the same results as before. Both helpers are private, and I keep them as instance methods because they use ns, which probably comes from the base class.

A test should parse one entry holding all seven text acts and one endorsement and check every property. A second should give each act the wrong codeSystem and check that the field stays at its starting value. A third should alter the endorsement's root, then its extension, and expect no endorsement in either case. A round trip through Render and back would then pin the property this work is after: what is written is recognised when read.

@@ -369,13 +369,11 @@
                     // Selects every act under the organizer components whose code attribute is
                     // non-empty, endorsement acts included; those match none of the branches below
                     // because their codeSystem differs.
-                    var xDDProblems = xDispense.Descendants(ns + "entryRelationship").Descendants(ns + "organizer").Descendants(ns + "component").Descendants(ns + "act")
+                    var xDDProblems = organizerComponents(xDispense).Descendants(ns + "act")
                         .Where(st => st.Element(ns + "code").Attribute("code").safeValue().Length > 0);
 
                     foreach (var item in xDDProblems)
                     {
-                        string code = item.Element(ns + "code").Attribute("code").safeValue();
-                        string codeSystem = item.Element(ns + "code").Attribute("codeSystem").safeValue();
                         // codeText lives outside the loop so the catch can name the field being
                         // read when an item fails; fields already assigned keep their values and
                         // later items are skipped.
@@ -386,31 +384,31 @@
                         string itemText = item.Descendants(ns + "text").Single().safeValue();
                         // Each field is recognised by both code and codeSystem; if two acts share
                         // a code, the later one overwrites the earlier.
-                        if (code == scriptNoLocalCode.code && codeSystem == "2.16.840.1.113883.2.18.39")
+                        if (hasCode(item, scriptNoLocalCode))
                         {
                             this.scriptNoLocal = itemText;
                         }
-                        else if (code == pharmacyApprovalNoOriginalCode.code && codeSystem == "2.16.840.1.113883.2.18.39")
+                        else if (hasCode(item, pharmacyApprovalNoOriginalCode))
                         {
                             this.pharmacyApprovalNoOriginal = itemText;
                         }
-                        else if (code == pharmacyNotesCode.code && codeSystem == "2.16.840.1.113883.6.96")
+                        else if (hasCode(item, pharmacyNotesCode))
                         {
                             if (originalText == "dispenserNotes") this.pharmacyNotes = itemText; //we cannot parse item name because the same code is used for all comments, hence the checking of original text.                                                   
                         }
-                        else if (code == barcodeCode.code && codeSystem == "2.16.840.1.113883.2.18.39")
+                        else if (hasCode(item, barcodeCode))
                         {
                             this.barcode = itemText;
                         }
-                        else if (code == itemCategoryCode.code && codeSystem == "2.16.840.1.113883.2.18.39")
+                        else if (hasCode(item, itemCategoryCode))
                         {
                             this.category = itemText;
                         }
-                        else if (code == extemporaneousCode.code && codeSystem == "2.16.840.1.113883.2.18.39")
+                        else if (hasCode(item, extemporaneousCode))
                         {
                             this.extemporaneousDescription = itemText;
                         }
-                        else if (code == dataEntererInitialsCode.code && codeSystem == "2.16.840.1.113883.2.18.39")
+                        else if (hasCode(item, dataEntererInitialsCode))
                         {
                             this.dataEntererInitials = itemText;
                         }
@@ -426,7 +424,7 @@
                     // An act counts as a possible endorsement only if its codeSystem is in this
                     // list; the id check below narrows it further.
                     string[] conditionList = { "2.16.840.1.113883.2.18.22", "2.16.840.1.113883.2.18.61", "2.16.840.1.113883.2.18.60" };
-                    var xEndorsements = xDispense.Descendants(ns + "entryRelationship").Descendants(ns + "organizer").Descendants(ns + "component")
+                    var xEndorsements = organizerComponents(xDispense)
                                .Descendants(ns + "act").Where(end => conditionList.Contains(end.Element(ns + "code").Attribute("codeSystem").safeValue()));// Endorsements                                                
                     foreach (var xEnd in xEndorsements)
                     {
@@ -434,7 +432,7 @@
                         // is dropped without recording any error and the loop moves on.
                         try
                         {
-                            if (xEnd.Element(ns + "id").Attribute("root").safeValue() == "2.16.840.1.113883.2.18.39" && xEnd.Element(ns + "id").Attribute("extension").safeValue() == "DRUGENDORSE")
+                            if (xEnd.Element(ns + "id").Attribute("root").safeValue() == endorsementID.root && xEnd.Element(ns + "id").Attribute("extension").safeValue() == endorsementID.extension)
                             {
                                 Endorsement endorsement = new Endorsement();
                                 // The identifier comes from the act text, the expiry from its
@@ -457,6 +455,26 @@
             {
                 this._parsingErrors.Add("Dispense: Unspecified Parsing error");
             }
+        }
+
+        /// <summary>
+        /// Finds the organizer components that hold both the optional text fields and the
+        /// endorsements. The query is not evaluated until the caller enumerates it.
+        /// </summary>
+        private IEnumerable<XElement> organizerComponents(XElement xDispense)
+        {
+            return xDispense.Descendants(ns + "entryRelationship").Descendants(ns + "organizer").Descendants(ns + "component");
+        }
+
+        /// <summary>
+        /// True when the act's code element carries both the code and the codeSystem of the
+        /// expected Code; other attributes such as displayName are not compared.
+        /// </summary>
+        private bool hasCode(XElement act, Code expected)
+        {
+            XElement xCode = act.Element(ns + "code");
+            return xCode.Attribute("code").safeValue() == expected.code
+                && xCode.Attribute("codeSystem").safeValue() == expected.codeSystem;
         }
 
         #endregion
